Several of the report tests for faults found in use run on one input that can give the right answer for the wrong reason. The summary statement's year of making is the same as the year of its period, the whole-number tax box is always 301, and the long list always follows a single supply. The map-driven XML writers are tried with only one filled column at a time. These cases should also cover inputs that tell a right result from a coincidence, so that a returning fault is caught. Every present case must stay.

These tests exist to hold down faults that showed up when the reports were used, so each one is worth only as much as its input. Reading them with that in mind, I find a few whose input is too kind: a wrong implementation can still produce the expected text. I want those cases to take their input as parameters, keep the present values among them, and add values where right and wrong differ.

The summary statement is the clearest example. The test opens the parameter form with month 03 and year 2024, gives the result row the same year, then sets CALLAZA_ER to 24 and expects rokVyhotovenia to be 2024. The comment says the point is that the year the user gives reaches the file. But the year of the period is also 2024, so code that ignores CALLAZA_ER and writes the period's year gives exactly the same text and passes.

The natural input that separates the two is a statement for December made in the following January. I turn the test into a theory over the month, the two digits given and the year expected. The first case is 03, 24 and 2024, which is today's case. The second is 12, 25 and 2025, with the period still in 2024. Code that copies the period's year writes 2024 there and fails, while code that joins the label 20 to what the user typed writes 2025.

I vary the month as well as the digits because the second case then describes something a person really files. I considered moving the period to another year instead, but the year goes through CALLAZA_CR on the parameter form, and whether that accepts any year I like would have to be checked. Keeping 2024 there and changing only CALLAZA_ER avoids the question.

The Czech VAT return has a milder form of the same weakness. The box CALLAZA_ER3Z is given 301 and p_zb23 must be 301. The fault concerned a number with no decimal point, and a plausible way to get that wrong is to tidy away trailing zeros as if a decimal part were always there. With 301 there is nothing to tidy, so such a slip goes unnoticed. With 1000 it turns into 1.

So the box becomes a parameter, used both in the entry and in the expectation, and each template runs with 301 and with 1000. The other two expected values, 10000 and 2100, come from the row the form is opened with and have nothing to do with the box, so they stay literal. That gives four cases instead of two, and the two existing ones are unchanged in what they enter and expect.

The list report test says that a later list may run onto more pages than the first. With 45 rows a page, 46 rows make two pages and 91 make three, but the first list is always one supply on one page. A generator that copes only when the first list is a single page would pass both cases. I add the length of the first list as a parameter and a third case, 46 supplies against 91 goods, so two pages meet three.

The supplies have to be built rather than written out. The first one keeps the number 2020123456, because 2020123455 plus one is that value, so the two present cases hand over the very same row as now. The last column counts from 1 to 45 and starts again, in the same way the goods of the second list are already numbered; I take it that the supplies number their lines alike, since the single row there carries 1 today.

Next come the two writers that build XML from a data set by a map. The present fixed-value case puts the matrix column first and the fixed one behind it. I add a case where one part has three columns: a fixed value, the filled one, then another fixed value. The filled column comes either from the item CALLAZA_ECN or from the first column of the matrix CALLAZA_MS21. For the matrix and writer 3, the expected part is typ with R, udaj with SK, druh with B, in that order. A writer that carries its matrix state along loses druh, and one that lets the matrix column start its row afresh loses typ.

The map argument goes in groups of four, yet the calls here that use it pass one group each. That leaves out a combination any real report has: one part filled from a plain item and another from a matrix. I add it in both orders, because state left over from a matrix column can only harm what follows it. With the matrix part first, the expected text is VetaR with SK and then VetaP with the firm's name; with the item part first, the two swap. The same two groups serve to build the data set's tables, so map and data cannot drift apart.

The last gap concerns the column that takes no null. Today's case leaves ico unfilled and checks that the row is written without it. A writer could satisfy that by dropping such a column altogether, which would be a new fault in its place. The counterpart gives ico a fixed value, 00151742, and expects it in the file with its leading zeros. Together the two say that the column is left out only when nothing fills it.

I keep these as separate tests beside their relatives instead of packing more into the existing ones. Each failure then names its own situation, and the texts the present tests expect are left alone. The helper that writes the map needs no change at all, since it already takes any number of groups and a null table of fixed values. Adding options to it would only give the tests more to explain.

What I cannot settle by reading is whether every new expectation holds in the reports themselves. The riskiest is probably the fixed value standing before a matrix column, followed by the first list on two pages. If one of them fails when run, that is a fault of the kind this group of tests is for, and the answer is to look at the writer or the generator, not to soften the case.

No production code is involved, and the class keeps the constructor that takes the LegvFixture, so how the tests are set up does not move. The method names stay too; only their parameters grow. The comments above the changed cases have to say what the extra inputs are for, since a bare 1000 or a bare 25 would look arbitrary to the next reader.

@@ -12,18 +12,21 @@
     public partial class ReportJobsTests
     {
         // VAT return (CZ, 2019 and 2025): a box given a whole number (no decimal point) is
-        // written to the file for the tax office in whole crowns like any other.
-        [Theory]
-        [InlineData("dph2019cz_1", "CALLAZA_FDDPHCZ19")]
-        [InlineData("dph2025cz_1", "CALLAZA_FDDPHCZ25")]
-        public void CzVatReturnWritesAWholeNumberBox(string template, string formName)
+        // written to the file for the tax office in whole crowns like any other, its zeros at
+        // the end included.
+        [Theory]
+        [InlineData("dph2019cz_1", "CALLAZA_FDDPHCZ19", "301")]
+        [InlineData("dph2019cz_1", "CALLAZA_FDDPHCZ19", "1000")]
+        [InlineData("dph2025cz_1", "CALLAZA_FDDPHCZ25", "301")]
+        [InlineData("dph2025cz_1", "CALLAZA_FDDPHCZ25", "1000")]
+        public void CzVatReturnWritesAWholeNumberBox(string template, string formName, string box)
         {
             CALLAZA.Base.Form.CALLAZA_Form form = OpenVatReturn(template, "CZ", formName, Row("CALLAZA_ECN", "Firma s.r.o.", "CALLAZA_EZOM", "01", "CALLAZA_EZOR", "2024",
                 "CALLAZA_EDP", "20240215", "CALLAZA_ER1Z", "10000", "CALLAZA_ER1", "2100.00"), out _);
             XmlDocument xml = new XmlDocument();
-            xml.LoadXml(Save(form, template + ".xml", "set active CALLAZA_ER3Z 301\nclick active CALLAZA_BXML\n", "</DPHDP3>"));
+            xml.LoadXml(Save(form, template + ".xml", "set active CALLAZA_ER3Z " + box + "\nclick active CALLAZA_BXML\n", "</DPHDP3>"));
             XmlElement v1 = (XmlElement)xml.SelectSingleNode("/DPHDP3/Veta1");
-            Assert.Equal(new[] { "10000", "2100", "301" }, new[] { v1.GetAttribute("obrat23"), v1.GetAttribute("dan23"), v1.GetAttribute("p_zb23") });
+            Assert.Equal(new[] { "10000", "2100", box }, new[] { v1.GetAttribute("obrat23"), v1.GetAttribute("dan23"), v1.GetAttribute("p_zb23") });
         }
 
         // Balance sheet of public bodies (SK, 2007 and 2009): the form's own saved file keeps
@@ -45,19 +48,22 @@
         }
 
         // EU summary statement (SK, 2020): the year the user gives beside the label "20" reaches
-        // the file for the tax office.
-        [Fact]
-        public void SummaryStatement2020WritesItsSecondYear()
+        // the file for the tax office, also when it is not the year of the period (the statement
+        // for December made in January).
+        [Theory]
+        [InlineData("03", "24", "2024")]
+        [InlineData("12", "25", "2025")]
+        public void SummaryStatement2020WritesItsSecondYear(string month, string year, string written)
         {
             Template("svdph2020sk_1", 4, "SK", "CALLAZA_FDSVDPH20");
             CALLAZA.LEGVYKAZY.CALLAZA_FDPSVDPH parameters = Open<CALLAZA.LEGVYKAZY.CALLAZA_FDPSVDPH>("CALLAZA_FDPSVDPH", null);
-            Run("set active CALLAZA_CSAB svdph2020sk_1\nset active CALLAZA_COB M\nset active CALLAZA_CM 03\nset active CALLAZA_CR 2024\nclick active CALLAZA_BGZ\n");
-            Give(parameters, "callaza_i_dtResultSVDPH", Row("CALLAZA_ECN", "Firma s.r.o.", "CALLAZA_EZOM", "03", "CALLAZA_EZOR", "2024"));
+            Run("set active CALLAZA_CSAB svdph2020sk_1\nset active CALLAZA_COB M\nset active CALLAZA_CM " + month + "\nset active CALLAZA_CR 2024\nclick active CALLAZA_BGZ\n");
+            Give(parameters, "callaza_i_dtResultSVDPH", Row("CALLAZA_ECN", "Firma s.r.o.", "CALLAZA_EZOM", month, "CALLAZA_EZOR", "2024"));
             Give(parameters, "callaza_i_dtResultSVDPH2", Rows(new[] { "Col1", "Col2", "Col3", "Col4", "Col5", "Col6" }, new[] { "AT", "U12345678", "700", "", "", "1" }));
             CALLAZA.LEGVYKAZY.CALLAZA_FDSVDPH20 form = Open<CALLAZA.LEGVYKAZY.CALLAZA_FDSVDPH20>("CALLAZA_FDSVDPH20", parameters);
             XmlDocument xml = new XmlDocument();
-            xml.LoadXml(Save(form, "svdph2020sk_1.xml", "set active CALLAZA_ER 24\nclick active CALLAZA_BXML\n"));
-            Assert.Equal("2024", xml.SelectSingleNode("/suhrnnyVykaz/hlavicka/rokVyhotovenia").InnerText);
+            xml.LoadXml(Save(form, "svdph2020sk_1.xml", "set active CALLAZA_ER " + year + "\nclick active CALLAZA_BXML\n"));
+            Assert.Equal(written, xml.SelectSingleNode("/suhrnnyVykaz/hlavicka/rokVyhotovenia").InnerText);
         }
 
         // SK control statement 2023: its sections are the lines of its own template in the report
@@ -93,14 +99,17 @@
 
         // EU summary statement (CZ, 2025) through the report generator of lists, 45 rows a page:
         // a list after the first that runs onto more pages than the first list has (46 or 91
-        // goods moved to a call-off stock, one supply) still gives the print, its first page filled.
-        [Theory]
-        [InlineData(46)]
-        [InlineData(91)]
-        public void ListReportPrintsALaterListLongerThanTheFirst(int rows)
+        // goods moved to a call-off stock after one supply, 91 after 46 supplies) still gives the
+        // print, its first page filled.
+        [Theory]
+        [InlineData(1, 46)]
+        [InlineData(1, 91)]
+        [InlineData(46, 91)]
+        public void ListReportPrintsALaterListLongerThanTheFirst(int firstRows, int rows)
         {
             string[][] callOffStock = Enumerable.Range(1, rows).Select(i => new[] { "AT", "U" + (10000000 + i), "1", "", ((i - 1) % 45 + 1).ToString() }).ToArray();
-            CALLAZA.LEGVYKAZY.CALLAZA_FDSVDPHCZ25 form = StatementsOpenCz25(new[] { new[] { "SK", "2020123456", "15000.60", "0", "3", "1" } }, callOffStock);
+            string[][] supplies = Enumerable.Range(1, firstRows).Select(i => new[] { "SK", (2020123455 + i).ToString(), "15000.60", "0", "3", ((i - 1) % 45 + 1).ToString() }).ToArray();
+            CALLAZA.LEGVYKAZY.CALLAZA_FDSVDPHCZ25 form = StatementsOpenCz25(supplies, callOffStock);
             string outputDir = OutputDir("svdph2025cz_1");
             new CALLAZA.LEGVYKAZY.CALLAZA_Vykazy(Legv.CALLAZA_p_Bussiness).CALLAZA_m_GenerujVykazZMatrixu(CALLAZA.LEGVYKAZY.CALLAZA_Vykazy.callaza_TypVykazu.fdf, form, "svdph2025cz_1",
                 Legv.CALLAZA_p_TemplatesDirectoryPath, Legv.CALLAZA_p_ReportsDirectoryPath, 45, "", false);
@@ -128,6 +137,47 @@
             Assert.Equal("<VetaR><k_stat>SK</k_stat><typ>R</typ></VetaR><VetaZ><pozn>Z</pozn></VetaZ>", xml.DocumentElement.InnerXml);
         }
 
+        // The same writers: fixed values on both sides of the column that the map fills, from an
+        // item of the form or from a matrix, are each written in their place.
+        [Theory]
+        [InlineData(3, "CALLAZA_ECN", "", "Firma s.r.o.")]
+        [InlineData(3, "CALLAZA_MS21", "Col1", "SK")]
+        [InlineData(5, "CALLAZA_ECN", "", "Firma s.r.o.")]
+        [InlineData(5, "CALLAZA_MS21", "Col1", "SK")]
+        public void XmlFromDataSetWritesFixedValuesAroundAFilledColumn(int writer, string item, string column, string value)
+        {
+            DataSet data = new DataSet("Vykaz");
+            data.Tables.Add("VetaR").Columns.Add("typ");
+            data.Tables["VetaR"].Columns.Add("udaj");
+            data.Tables["VetaR"].Columns.Add("druh");
+            XmlDocument xml = XmlFromDataSet(writer, data, Rows(new[] { "Tabulka", "Stlpec", "Hodnota" }, new[] { "VetaR", "typ", "R" }, new[] { "VetaR", "druh", "B" }),
+                item, column, "VetaR", "udaj");
+            Assert.Equal("<VetaR><typ>R</typ><udaj>" + value + "</udaj><druh>B</druh></VetaR>", xml.DocumentElement.InnerXml);
+        }
+
+        // The same writers: a part that the map fills from an item of the form and a part that it
+        // fills from a matrix are both written, whichever of them comes first.
+        [Theory]
+        [InlineData(3, true)]
+        [InlineData(3, false)]
+        [InlineData(5, true)]
+        [InlineData(5, false)]
+        public void XmlFromDataSetWritesAnItemPartBesideAMatrixPart(int writer, bool itemFirst)
+        {
+            string[] item = { "CALLAZA_ECN", "", "VetaP", "nazov" };
+            string[] matrix = { "CALLAZA_MS21", "Col1", "VetaR", "k_stat" };
+            string[][] parts = itemFirst ? new[] { item, matrix } : new[] { matrix, item };
+            DataSet data = new DataSet("Vykaz");
+            foreach (string[] part in parts)
+            {
+                data.Tables.Add(part[2]).Columns.Add(part[3]);
+            }
+            XmlDocument xml = XmlFromDataSet(writer, data, null, parts.SelectMany(p => p).ToArray());
+            string itemXml = "<VetaP><nazov>Firma s.r.o.</nazov></VetaP>";
+            string matrixXml = "<VetaR><k_stat>SK</k_stat></VetaR>";
+            Assert.Equal(itemFirst ? itemXml + matrixXml : matrixXml + itemXml, xml.DocumentElement.InnerXml);
+        }
+
         // The same writers: a row whose column that takes no null (ico) the map leaves unfilled
         // is written without it.
         [Theory]
@@ -140,6 +190,20 @@
             data.Tables["VetaP"].Columns.Add("ico").AllowDBNull = false;
             XmlDocument xml = XmlFromDataSet(writer, data, null, "CALLAZA_ECN", "", "VetaP", "nazov");
             Assert.Equal("<VetaP><nazov>Firma s.r.o.</nazov></VetaP>", xml.DocumentElement.InnerXml);
+        }
+
+        // The same writers: such a column that a fixed value fills is written with it.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void XmlFromDataSetWritesARequiredColumnWithItsFixedValue(int writer)
+        {
+            DataSet data = new DataSet("Vykaz");
+            data.Tables.Add("VetaP").Columns.Add("nazov");
+            data.Tables["VetaP"].Columns.Add("ico").AllowDBNull = false;
+            XmlDocument xml = XmlFromDataSet(writer, data, Rows(new[] { "Tabulka", "Stlpec", "Hodnota" }, new[] { "VetaP", "ico", "00151742" }),
+                "CALLAZA_ECN", "", "VetaP", "nazov");
+            Assert.Equal("<VetaP><nazov>Firma s.r.o.</nazov><ico>00151742</ico></VetaP>", xml.DocumentElement.InnerXml);
         }
 
         // Writes the data set by the writer given from the CZ summary statement's form (its item
